Init in G_AcupointStaticData fills a whole record in one flat stretch of sixty slot reads. Only inline comments separate the opening conditions, the combat stats, the failure costs and the closing values. A slot added or dropped in one group silently shifts everything after it, and nothing in the method's structure shows which group went wrong or how many slots it should take. Please make the groups distinct parts of the reading code, each with a stated slot count. Init must keep its signature, read order, resulting field values and returned index, so loading code is unaffected.

Init does one simple thing many times over: it takes a slot from the array, passes it to a setter and moves index on by one. Nothing is computed or branched on. The difficulty is length and position. A record is sixty slots long, the getter used for each slot has to match what the server put there, and everything after a misplaced read lands in the wrong field.

The method already has groups in it, but only as comments. One marks the start of the thirty stat ints, one announces six UTF strings in a row, one introduces the tail values, and a last one says the result is always the starting index plus 60. Those comments carry the real structure of the record, yet someone checking the total has to count across the whole method, because no group has an end that the code itself expresses.

I want the structure to live in the code. Init becomes a short sequence of four calls, and each group becomes a private method that takes the array and a starting slot and returns the slot after its last read. That is the convention Init already follows towards its own caller, so the sections chain the way records do. The program's loading code assigns the result of Init back to its running index, and that keeps working because the signature and the returned value do not change.

The boundaries follow the order of the data. InitBase takes the first 18 slots, from the ID to the failure-add probability. InitStats takes the 30 ints from atk to avoid. InitFailCost takes returm_nuber and the five failure-cost strings, 6 slots. InitDetail takes describe and the five values after it, 6 more. The sum is 18 + 30 + 6 + 6 = 60, and I state it beside the calls so that it can be checked against each section's own count.

One grouping deserves a second look. The present comment puts describe together with the failure costs because all six are UTF strings. That is a grouping by slot type, not by meaning. A description has nothing to do with the price of a failed attempt, so I start the last section at describe and let returm_nuber open the failure section, since it sits directly before those strings. Both comments have to be replaced, as neither matches the new boundaries.

I considered passing index by ref to small helpers that read the next int or the next string. That would shorten each read a little, but it touches all sixty lines, hides the getter that the comments tell people to match with the server, and leaves the method as long and flat as before. Looping over the stats is worse: they are separate named fields with separate setters, so a loop would need an array or a table of setters behind them, which is more machinery than the problem deserves.

Take a record that starts at slot 1, as in the example above Init. Today the reads run through slots 1 to 60 and the method returns 61. With the sections, InitBase gets 1 and returns 19, InitStats gets 19 and returns 49, InitFailCost gets 49 and returns 55, and InitDetail gets 55 and returns 61. So returm_nuber still comes from slot 49 and describe from slot 55. A second record that starts at 61 ends at 121 both ways.

The main risk this shape brings is a dropped return value. If Init called a section without assigning the result to index, the next section would start again at the old slot and read the wrong data, possibly with the wrong getter. That is why all four calls have the same form and why a comment says that their order matters. If a getter throws on a bad slot, the fields filled before it stay filled just as they do now, because the reads happen in the same sequence; only the stack trace gains a frame, which names the section that failed.

The comment above the stat fields also has to change. It tells whoever adds or moves a stat to make the same change in Init, and after this the place to go is InitStats. The remark about the server's array layout stays, since that half of the obligation is as real as before. The note about the starting index plus 60 moves up into Init, because it describes the whole record and would be false at the end of a section that only covers 6 slots.

A test should build an array with a count at slot 0 and two records after it, with a distinct value in every slot. It should check that the first call returns 61 and the second 121. It should also check the fields on either side of each boundary: the failure-add probability and atk, avoid and returm_nuber, the last failure-cost string and describe, and finally posY. If those land correctly for both records, the sections meet where they should and nothing is skipped or read twice.

@@ -41,8 +41,8 @@
 	string critically_probability;//激活暴击成功的几率（格式：概率；概率乘系数，如"10;2.5"）
 	int fail_add_probability;//激活失败提供的增加概率
 	/// <summary>
-	/// The fields from atk through avoid are 30 ints that Init reads as one unbroken run in this
-	/// order. Adding, removing or moving a stat here needs the same change in Init and in the
+	/// The fields from atk through avoid are 30 ints that InitStats reads as one unbroken run in
+	/// this order. Adding, removing or moving a stat here needs the same change in InitStats and in the
 	/// server's array layout, or every later value shifts by one slot.
 	/// </summary>
 	int atk;//攻击
@@ -602,6 +602,21 @@
 	/// must match the type the server put there.
 	/// </summary>
 	public int Init(Sfs2X.Entities.Data.ISFSArray sfsa, int index){
+		// The sections must run in this order: each one starts at the slot where the one before
+		// it stopped (18 + 30 + 6 + 6 = 60 slots).
+		index = InitBase(sfsa, index);
+		index = InitStats(sfsa, index);
+		index = InitFailCost(sfsa, index);
+		index = InitDetail(sfsa, index);
+		// The returned value is always the starting index plus 60.
+		return index;
+	}
+
+	/// <summary>
+	/// First section, 18 slots: ID to fail_add_probability, with the opening conditions and the
+	/// success probabilities. Returns the slot just past the last one read.
+	/// </summary>
+	private int InitBase(Sfs2X.Entities.Data.ISFSArray sfsa, int index){
 		// Each index++ passes the current slot to the getter and then advances by one, so every
 		// call consumes exactly one slot.
 		setID(sfsa.GetInt(index++));
@@ -624,7 +639,14 @@
 		// extra or missing slot here would misalign every value after it.
 		setCritically_probability(sfsa.GetUtfString(index++));
 		setFail_add_probability(sfsa.GetInt(index++));
-		// Start of the 30 stat ints, atk to avoid, in declaration order.
+		return index;
+	}
+
+	/// <summary>
+	/// Second section, 30 slots: the stat ints, atk to avoid, in declaration order.
+	/// Returns the slot just past the last one read.
+	/// </summary>
+	private int InitStats(Sfs2X.Entities.Data.ISFSArray sfsa, int index){
 		setAtk(sfsa.GetInt(index++));
 		setDef(sfsa.GetInt(index++));
 		setSpeed(sfsa.GetInt(index++));
@@ -655,21 +677,34 @@
 		setCritical_damage(sfsa.GetInt(index++));
 		setHit_rate(sfsa.GetInt(index++));
 		setAvoid(sfsa.GetInt(index++));
+		return index;
+	}
+
+	/// <summary>
+	/// Third section, 6 slots: returm_nuber as an int, then the five failure-cost UTF strings.
+	/// Returns the slot just past the last one read.
+	/// </summary>
+	private int InitFailCost(Sfs2X.Entities.Data.ISFSArray sfsa, int index){
 		setReturm_nuber(sfsa.GetInt(index++));
-		// Six UTF strings in a row: five failure costs, then describe.
 		setFail_gold(sfsa.GetUtfString(index++));
 		setFail_exp(sfsa.GetUtfString(index++));
 		setFail_XW(sfsa.GetUtfString(index++));
 		setFail_goods_1(sfsa.GetUtfString(index++));
 		setFail_goods_2(sfsa.GetUtfString(index++));
+		return index;
+	}
+
+	/// <summary>
+	/// Last section, 6 slots: describe, then Energy_upper to posY in declaration order.
+	/// Returns the slot just past the last one read, which is where the next record starts.
+	/// </summary>
+	private int InitDetail(Sfs2X.Entities.Data.ISFSArray sfsa, int index){
 		setDescribe(sfsa.GetUtfString(index++));
-		// Tail values in declaration order, read after describe.
 		setEnergy_upper(sfsa.GetInt(index++));
 		setChannel_condition_level(sfsa.GetUtfString(index++));
 		setConnections(sfsa.GetUtfString(index++));
 		setPosX(sfsa.GetInt(index++));
 		setPosY(sfsa.GetInt(index++));
-		// The returned value is always the starting index plus 60.
 		return index;
 	}
 }
